The regeneration safeguard on monsters fires only once per character. After the monster heals back above 99 percent, the buff is removed and the skill is spent for good. A second low-HP moment later in the same fight gets no help at all. Designers want to configure a skill that can trigger more than once, with an optional pause before it can fire again. Existing skill setups that pass only the skill id, limit and rate must keep today's one-shot behaviour exactly.

Today the coroutine in Mon_RecoveryWhenDangerous polls every 0.25 seconds. While `_isGived` is false, it waits for `_charac.hp.curHpPercent` to fall below `_limitHpPercent.Value`. It then sets `_isGived` and gives an hpRegen debuff worth `_charac.hp.HP * _upHpPercent.Value` under `_buffPId`. Once `_isGived` is true, it waits for the fraction to exceed 0.99. At that point it calls `DirectDelBuff(_buffPId)`, deletes the particle object, sets `_isFinished` and leaves the loop with `yield break`. Nothing can start a second cycle. `LoadComp` also refuses to restart when `_isFinished` is set. The one-shot nature is therefore hard-wired into the loop's exit path, and the header comment says so explicitly.

The gap is the `yield break` after the first recovery. A monster that drops low, heals fully and drops low again gets nothing the second time. For a skill framed as "recovery when dangerous", that is a limitation a designer would want to lift on a per-skill basis. It should be an option and not a new default. The only construction path I know of adds the component and calls `Set(skillInt, skillDatum[1], skillDatum[2])`, so any new setting has to be optional with a default that reproduces today's behaviour.

I plan two optional trailing parameters on `Set`. The first is a maximum trigger count that defaults to 1. The second is a rearm delay in seconds that defaults to 0. With a count of 1, the loop ends after the first removal exactly as it does now. A count of zero or less means unlimited triggers. That is the natural reading of "no cap" and avoids a separate boolean. The delay is clamped to be non-negative when it is stored, so a negative value cannot reach `WaitForSeconds`. Like the other tuning values, the delay is kept in a `MySecurityFloat`, which matches how this class already stores its tunables.

I considered a single boolean, "repeatable". It cannot express "twice per fight", which is the realistic middle ground. I also considered reusing `_isFinished` plus `LoadComp` to restart the coroutine from outside. That would spread the cycle logic over two methods, and `LoadComp` only runs on the loading path. Keeping the decision inside the coroutine, at the exact point where it currently gives up, is the smallest change that covers both the normal and the loading path.

The counting itself is simple. Each time the buff is given, `_triggerCount` goes up. After a removal, a small helper checks whether another cycle is allowed. If not, the code follows today's path unchanged: `_isFinished = true; yield break;`. That path deliberately leaves `_isGived` true, as it does now. `Destroyed` will therefore still run its removal branch afterwards, just as before, and I do not want to change that for the default case.

When another cycle is allowed, `_isGived` must be cleared so the loop goes back to watching for low HP. Clearing it also matters for `Destroyed`. If the monster dies during the rearm delay, `Destroyed` sees `_isGived` false and does not try to delete a buff that was already removed with `DirectDelBuff`. Its comment about clearing `_isGived` first stays accurate.

The buff id needs thought. On the normal path `_buffPId` comes from `PlayManager.Instance.bufPIdPointer++` once in `Start`. On the loading path it is never assigned and stays 0, which the existing comment points out. For a second cycle I take a fresh id from the same pointer, the same way `Start` does, before the buff can be given again. A removed entry is then never reused for a new buff. `Destroyed` also always targets the id of the buff currently alive, because the id changes only while `_isGived` is false. As a side effect, a skill started through `LoadComp` gets a real id from its second cycle on. The first cycle on that path still uses 0, and I am not changing that here. I update the comment in `Start` so it no longer implies the id stays 0 for the whole life of the component.

After taking the new id, the coroutine waits for the rearm delay if it is positive. It then resumes the normal loop, which itself waits 0.25 seconds before the next HP check. HP may fall below the limit during the delay. In that case the buff simply starts at the first poll after the delay, which is what a cooldown should do. If the component is destroyed during the wait, Unity stops the coroutine with it, and no buff is left behind because none is active.

Example with the values from the existing comment: limit 30, rate 5, HP 1000. Under the present lines, HP falling to 250 gives a regen of 50. Healing to 995 removes it, and HP falling to 250 again afterwards gives nothing. With `Set(id, 30, 5)` under the new lines, the result is identical, because the default count is 1 and the first removal finishes the skill. With `Set(id, 30, 5, 2, 3f)`, the first drop gives 50 regen and the count becomes 1. The heal above 0.99 removes it, and since 1 is below 2 the skill rearms with a fresh id and waits 3 seconds. The next drop below 0.3 gives 50 again and the count becomes 2. The following heal removes it and finishes the skill, because 2 is not below 2. With a count of 0 it would keep cycling until the character is destroyed.

The skill description built in `UpdateSkillInformValue` uses a localized format with the limit and rate only. I leave it alone, because adding trigger information would need a new localization key that does not exist. The same goes for the `Str_Inform` signature, which is probably looked up by name and argument layout elsewhere. The header comment at the top of the class does state that the skill fires once per character. That is no longer unconditionally true, so I rewrite that sentence to describe the default and the new option.

What else has to change is limited to this class: the header comment, three new fields, the `Start` comment, the rearm branch and the counter in the coroutine, the small helper, and the extended `Set`. The existing caller compiles unchanged because both new parameters are optional and trail the existing ones.

A test should pin down several things. The three-argument `Set` must still finish after exactly one give/remove cycle and leave `_isGived` true. A count of 2 must give the buff exactly twice and then set `_isFinished`. The buff id used for the second give must differ from the first. With a positive delay, no buff may be given until that delay has passed, even if HP is already below the limit. A negative delay must behave like zero. Destroying the component during the delay must not call `DelBuff` at all.

@@ -1,9 +1,11 @@
 /*
  * A monster skill that gives its character an HP regeneration debuff once its HP fraction falls
  * below a threshold. The buff is removed when HP is back above 99 percent. The coroutine polls
- * every 0.25 seconds. _isGived marks that the buff is active, and _isFinished that the cycle is
- * over, so the skill fires once per character. During in-game loading, Start defers the coroutine
- * to LoadComp, which does not restart a finished skill.
+ * every 0.25 seconds. _isGived marks that the buff is active, and _isFinished that the skill is
+ * spent. By default the skill fires once per character; Set can allow more triggers (zero or less
+ * meaning no limit), each new trigger taking a fresh buff id and optionally waiting a rearm delay
+ * first. During in-game loading, Start defers the coroutine to LoadComp, which does not restart a
+ * finished skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 	private bool _isFinished;
 
+	private int _maxTriggerCount = 1;
+
+	private int _triggerCount;
+
+	private MySecurityFloat _rearmDelay;
+
 	private void Start()
 	{
 		InitStart();
@@ -37,7 +45,8 @@
             PlayManager.Instance.loadCompAction += LoadComp;
 			return;
 		}
-        // This line is reached only when not loading, so on the LoadComp path _buffPId stays 0.
+        // This line is reached only when not loading, so on the LoadComp path _buffPId stays 0
+        // for the first trigger. Every rearmed trigger takes a fresh id in _CheckAndBuff.
         _buffPId = PlayManager.Instance.bufPIdPointer++;
 
 		StartCoroutine(_CheckAndBuff());
@@ -69,18 +78,41 @@
                     {
                         Singleton<ParallelManager>.Instance.DelObj(bufName);
                     }
-					_isFinished = true;
-					yield break;
+					if (!CanRearm())
+					{
+						_isFinished = true;
+						yield break;
+					}
+
+					// Rearm: the removed buff is gone, so Destroyed must not delete it again, and the
+					// next trigger gets its own id.
+					_isGived = false;
+					_buffPId = PlayManager.Instance.bufPIdPointer++;
+					if (_rearmDelay.Value > 0f)
+					{
+						yield return new WaitForSeconds(_rearmDelay.Value);
+					}
 				}
 			}
 			else if (_charac.hp.curHpPercent < _limitHpPercent.Value)
 			{
 				_isGived = true;
+				_triggerCount++;
 				// The regen value is max HP times the Set rate. With limit 30 and up 5 on HP 1000,
 				// the buff starts below 0.3 with a value of 50.
 				Singleton<BuffCollectManager>.Instance.GiveDeBuff(_charac, _charac, DebuffType.hpRegen, 99999999, _charac.hp.HP * _upHpPercent.Value, _skillId, _buffPId);
 			}
 		}
+	}
+
+	private bool CanRearm()
+	{
+		// A max trigger count of zero or less means the skill rearms without limit.
+		if (_maxTriggerCount <= 0)
+		{
+			return true;
+		}
+		return _triggerCount < _maxTriggerCount;
 	}
 
 	public override void Destroyed(UnityEngine.Component comp, bool isImmediate)
@@ -104,11 +136,13 @@
         base.Destroyed(comp, isImmediate);
 	}
 
-	public void Set(int skillId, float limitHpPercent, float upHpPercent)
+	public void Set(int skillId, float limitHpPercent, float upHpPercent, int maxTriggerCount = 1, float rearmDelay = 0f)
 	{
 		BaseSet(skillId, null);
 		_limitHpPercent = new MySecurityFloat(limitHpPercent * 0.01f);
 		_upHpPercent = new MySecurityFloat(upHpPercent * 0.01f);
+		_maxTriggerCount = maxTriggerCount;
+		_rearmDelay = new MySecurityFloat(Mathf.Max(0f, rearmDelay));
 	}
 
 	public void Str_Inform(int i_untilHpPercent, int i_recoveryPercent, ref MySecurityInt valP, ref StringBuilder informStrSB, ref List<object> paramObjs, ref List<Srlz_SkillInform.ParamType> paramTypes)
